Sorting on the friend select screen is incomplete. Choosing the IDLE_ID sort does nothing: the list keeps whatever order it had. Entries that tie on the chosen key can land in any order, so the same setting can show a different list each time. The rarity sort also fails when an entry's card is missing from master data.

Every sort option should work. Ties should always follow the default order (class, condition, total, then order received), whichever direction is chosen. Entries without master data should come last in the rarity and IDLE_ID sorts. An unknown cached sort value should still leave the list alone.

SortingScrollList reads two cached integers, turns the order into 1 or -1, casts the other to eSORT and switches on it. The switch handles TOTAL, RARITY, CONDITION and FAN. There is no branch for IDLE_ID, and the comment above the switch admits it: picking that option leaves the list as it is. The sort is public and offered as a value of the enum, so this is a hole in the feature rather than a deliberate no-op.

The second problem sits in the same comment. List.Sort is not stable, and each branch compares exactly one key. Condition and rarity have only a handful of distinct values, so most pairs in a list of any length probably tie on them. For those pairs the comparer returns 0 and the outcome depends on the sort's internals and on how the list was arranged beforehand. Sorting by fans and then by rarity can therefore give a different list from sorting by total and then by rarity.

The third problem is in SortByRarity, which dereferences pMaster on both sides with no check. The data set allows pMaster to be null when a card is absent from master data. One such entry in a list of two or more is enough for the comparer to hit a null reference once it is compared, and List.Sort surfaces that as an InvalidOperationException. An IDLE_ID comparer has to read the character id from the same pMaster, so it would inherit the fault if I copied the pattern as it stands.

I want one rule that settles all ties, and the file already has a sensible one in SortDefault: class first, then condition, then total. It is what the player sees when the screen is first filled. If each chosen sort decides only the leading key and hands ties to that order, then a rarity sort reads as the familiar list regrouped by rarity. Inventing a separate tie order per option would mean more code and more to remember, with no clear gain.

SortDefault itself can still tie, because two guests can share a condition and a total. It needs a last key that is never equal for two different entries. HpFriendDataSet has a public sIndex whose comment calls it an index for sorting, so I give it that job: SetResponseData stores the list's count in it just before adding each entry. The list is rebuilt on each call, so the numbers run 0, 1, 2 and so on without repeats.

A stable sort such as LINQ's OrderBy is the obvious alternative, but it only half solves this. Stability keeps tied entries in their previous relative order, and that previous order is the result of whichever sort ran last. The list would still depend on history. Comparing all the way down to a unique index makes the result a function of the entries and the two settings alone, and List.Sort can stay.

SortDefault currently takes sOrder, and its only direct call passes -1. It also swaps a and b for the class key to undo that sign, which takes a paragraph of comment to explain. Since the tie order should not flip with the player's direction, I drop the parameter and let each key state its own direction: class ascending, condition and total descending. For class values 0 and 1 the old call gives -1 * (1 - 0) = -1, and the new one gives 1 * (0 - 1) = -1, so the first display keeps its ordering wherever those three keys differ.

Keeping ties independent of direction is a choice worth stating. Suppose a friend and a guest both total 300 and the player picks TOTAL ascending. Today the comparer gives 0 and either may come first. With the fallback, the total still gives 0, then class decides. If the friend's class value is the lower one, the friend leads, and it also leads in descending order. Reversing ties as well would put guests above friends merely because the player wanted low totals first, which helps nobody.

For IDLE_ID the leading key is pMaster.characterId, multiplied by sOrder like the other keys. Take three entries with character ids 7, 3 and 5, in that order in the list. Under the present code they stay 7, 3, 5 for either direction. With the new comparison an order setting of 0 gives 3, 5, 7, and any other value gives 7, 5, 3. Several cards of the same character end up next to each other, and the default order arranges them within the group.

Entries without master data need a place in both sorts that read pMaster. Treating a missing rarity or id as 0 would be short, but ascending order would then put the least useful rows at the top, and 0 might collide with a real rarity value. I prefer a small check that runs before the key and ignores sOrder: the entry that has master data goes first, always. If both lack it, the key comparison is skipped and returns 0, and the default order settles the pair. The total sort is not touched here, so its treatment of such entries stays as it is.

The cached sort value is an integer cast to an enum, so it can in principle be something outside eSORT. Today that falls past the switch and nothing moves. I keep that by letting the lookup of the comparison return null for an unknown value and leaving the method early. The alternative, falling back to the default order, is arguably friendlier, but it would change a case nobody is asking about.

Separating the choice of key from the sort call also fits this well. One method maps an eSORT value to a comparison, and SortingScrollList applies it with the tie fallback in a single place. Repeating the fallback in five branches would make it easy for a future option to forget it, much as the switch has no branch for IDLE_ID today. The direction also gets named constants, since SortDefault now uses both values explicitly.

For callers, SetResponseData and SortingScrollList keep their signatures, and the live top screen that fills this list keeps calling the former as before. HpFriendDataSet gains no members; only the value in sIndex changes, from an unset 0 to the position received. Whether anything else writes to sIndex still has to be checked, because a repeated value there would weaken the last key.

A test should pin down that IDLE_ID orders ids 7, 3, 5 both ways. It should also check that a given setting yields the same sequence whichever sort ran before it, and that friend and guest entries tied on the chosen key keep the same relative order in both directions. One entry with a null pMaster should end up last in RARITY and IDLE_ID, ascending and descending, without an exception, and two such entries should follow the default order between themselves. Finally, an out-of-range sort value should leave the list exactly as it is.

@@ -13,6 +13,10 @@
 
     private const float c_fFACE_DURATION = 0.3f;    // FadeInとFadeOutの時間
     private const float c_fFADE_INTERVAL = 3f;  // 遷移間隔
+
+    private const int c_sORDER_ASC = 1;     // 昇順
+    private const int c_sORDER_DESC = -1;   // 降順
+
     [SerializeField]
     private HpScrollList scrollList;
 
@@ -48,7 +52,8 @@
 
     /// <summary>
     /// The values match the integer stored in HpParamCache.s_FRIEND_SELECT_SORT, which
-    /// SortingScrollList casts to this type.
+    /// SortingScrollList casts to this type. The chosen value only decides the leading key;
+    /// entries that tie on it follow SortDefault.
     /// </summary>
     public enum eSORT
     {
@@ -164,14 +169,17 @@
 
                 HpFriendDataSet friendSet = new HpFriendDataSet(friends[i], pair.Key);
 
+                // The position in which the entry was received is the last key of every sort, so
+                // it has to be unique within the list.
+                friendSet.sIndex = mbrFriendSetList.Count;
+
                 mbrFriendSetList.Add(friendSet);
             }
         }
 
-        // With -1, SortDefault puts the lowest class value first, then the highest condition
-        // value, then the highest total stats.
-        int sOrder = -1;    // 1:デフォルト -1:逆順
-        mbrFriendSetList.Sort((a,b) => SortDefault(a, b, sOrder));
+        // SortDefault puts the lowest class value first, then the highest condition value, then
+        // the highest total stats, then the entry received first.
+        mbrFriendSetList.Sort((a, b) => SortDefault(a, b));
 
         // A single group holds every entry; the list is recreated and scrolled to the top, where a
         // normalized position of 1 is the top edge.
@@ -190,35 +198,42 @@
     }
 
     /// <summary>
-    /// Class is compared with b and a swapped, which reverses its direction relative to the other
-    /// keys. With sOrder -1, a class value of 0 for a and 1 for b gives -1 * (1 - 0) = -1, so the
-    /// lower class comes first, while condition and total put the highest first. Each later key
-    /// only decides ties.
-    /// </summary>
-    private int SortDefault(HpFriendDataSet a, HpFriendDataSet b, int sOrder)
+    /// Fixed order used for the first display and for every tie in the chosen sort. The lower
+    /// class comes first, while condition and total put the highest first. Each later key only
+    /// decides ties. sIndex differs for any two entries, so the result never depends on how the
+    /// list was arranged before, even though List.Sort is not stable.
+    /// </summary>
+    private int SortDefault(HpFriendDataSet a, HpFriendDataSet b)
     {
         int diff;
 
-        // 1. kind -> 2.コンディション -> 3.総合力
-        diff = SortByClass(b.eClass, a.eClass, sOrder);
+        // 1. kind -> 2.コンディション -> 3.総合力 -> 4.受信順
+        diff = SortByClass(a.eClass, b.eClass, c_sORDER_ASC);
         if (diff != 0)
         {
             return diff;
         }
 
-        diff = SortByCondition(a, b, sOrder);
+        diff = SortByCondition(a, b, c_sORDER_DESC);
         if (diff != 0)
         {
             return diff;
         }
 
-        return SortByTotalParam(a, b, sOrder);
+        diff = SortByTotalParam(a, b, c_sORDER_DESC);
+        if (diff != 0)
+        {
+            return diff;
+        }
+
+        return a.sIndex - b.sIndex;
     }
 
     private int SortByClass(HpDef.eSAIKO_LIVE_GUEST_CLASS a, HpDef.eSAIKO_LIVE_GUEST_CLASS b, int sOrder)
     {
         // Each comparer subtracts the two keys and multiplies by sOrder, so 1 sorts ascending and
-        // -1 descending; a result of zero means the keys tie.
+        // -1 descending; a result of zero means the keys tie. Keys read from master data are
+        // preceded by SortByMasterExists, which ignores sOrder.
         return sOrder * ((int)a - (int)b);
     }
 
@@ -239,9 +254,42 @@
         return sOrder * (aVal - bVal);
     }
 
+    /// <summary>
+    /// Puts entries without master data behind all others, whichever direction is chosen. Zero
+    /// means that both entries have master data or that both lack it.
+    /// </summary>
+    private int SortByMasterExists(HpFriendDataSet a, HpFriendDataSet b)
+    {
+        int aVal = (a.pMaster == null) ? 1 : 0;
+
+        int bVal = (b.pMaster == null) ? 1 : 0;
+
+        return aVal - bVal;
+    }
+
     private int SortByRarity(HpFriendDataSet a, HpFriendDataSet b, int sOrder)
     {
+        int diff = SortByMasterExists(a, b);
+
+        // With a zero diff and no master for a, b has none either, so there is no key to compare.
+        if (diff != 0 || a.pMaster == null)
+        {
+            return diff;
+        }
+
         return sOrder * (a.pMaster.rarity - b.pMaster.rarity);
+    }
+
+    private int SortByIdleId(HpFriendDataSet a, HpFriendDataSet b, int sOrder)
+    {
+        int diff = SortByMasterExists(a, b);
+
+        if (diff != 0 || a.pMaster == null)
+        {
+            return diff;
+        }
+
+        return sOrder * (a.pMaster.characterId - b.pMaster.characterId);
     }
 
     private int SortByFanCount(HpFriendDataSet a, HpFriendDataSet b, int sOrder)
@@ -331,27 +379,48 @@
     public void SortingScrollList()
     {
         // A cached order of 0 sorts ascending, and any other value sorts descending.
-        int sOrder = (HpParamCache.s_FRIEND_SELECT_ORDER == 0) ? 1 : -1;
+        int sOrder = (HpParamCache.s_FRIEND_SELECT_ORDER == 0) ? c_sORDER_ASC : c_sORDER_DESC;
 
         eSORT eSortType = (eSORT)HpParamCache.s_FRIEND_SELECT_SORT;
 
-
-        // IDLE_ID has no case, so choosing it leaves the current order as it is. List.Sort is not
-        // stable, so entries with equal keys can change places.
+        System.Comparison<HpFriendDataSet> comparison = GetSortComparison(eSortType, sOrder);
+
+        // A cached value outside eSORT has no comparison and leaves the current order as it is.
+        if (comparison == null)
+        {
+            return;
+        }
+
+        // Only the chosen key follows sOrder; ties always fall back to the default order.
+        mbrFriendSetList.Sort((a, b) =>
+        {
+            int diff = comparison(a, b);
+            if (diff != 0)
+            {
+                return diff;
+            }
+
+            return SortDefault(a, b);
+        });
+    }
+
+    // ソート種別に対応する比較処理を取得 (該当なしの場合はnull)
+    private System.Comparison<HpFriendDataSet> GetSortComparison(eSORT eSortType, int sOrder)
+    {
         switch (eSortType)
         {
             case eSORT.TOTAL:
-                mbrFriendSetList.Sort((a, b) => SortByTotalParam(a, b, sOrder));
-                break;
+                return (a, b) => SortByTotalParam(a, b, sOrder);
             case eSORT.RARITY:
-                mbrFriendSetList.Sort((a, b) => SortByRarity(a, b, sOrder));
-                break;
+                return (a, b) => SortByRarity(a, b, sOrder);
             case eSORT.CONDITION:
-                mbrFriendSetList.Sort((a, b) => SortByCondition(a, b, sOrder));
-                break;
+                return (a, b) => SortByCondition(a, b, sOrder);
             case eSORT.FAN:
-                mbrFriendSetList.Sort((a, b) => SortByFanCount(a, b, sOrder));
-                break;
+                return (a, b) => SortByFanCount(a, b, sOrder);
+            case eSORT.IDLE_ID:
+                return (a, b) => SortByIdleId(a, b, sOrder);
+            default:
+                return null;
         }
     }
 
@@ -383,7 +452,7 @@
     public HpUserCharacter pUserCharacter;
     public HpResponseFriendInfo pFriendInfo;
 
-    public int sIndex;  // ソート用インデックス
+    public int sIndex;  // ソート用インデックス (受信順、リスト内で一意)
 
     public HpFriendDataSet(HpResponseFriendInfo pResponseFriendInfo, HpDef.eSAIKO_LIVE_GUEST_CLASS eClass)
     {
